The closing total in the cost section counts only items whose IsPJ is exactly "true", but every item's price is printed. A reader who adds up the price column can therefore get a different figure, with nothing in the table to explain the gap.

Callers should be able to ask for one more row after the total, giving the sum of the listed prices the total leaves out. Prices there that are empty or not numeric should add nothing and must not stop the section. Callers who do not ask must get the same table as today.

Each item row prints OtherPrice whatever the item's IsPJ says, but decHJZCXZ grows only when IsPJ equals the exact text "true". The closing row labelled 合计 then shows decHJZCXZ alone. So the price column and the figure below it can disagree by design, and the table never says by how much. The comment above the condition already admits this to a maintainer; the person holding the PDF gets no such hint.

Take two items, one at 100.00 with IsPJ "true" and one at 250.50 with IsPJ "false". Both prices are printed, and the present total is 100.00. Someone checking by hand reaches 350.50 and has to guess which rows were skipped. With the extra row requested, the total stays at 100.00 and the row below it carries 250.50, so the two figures together account for the whole column.

I want this to be opt-in. The section probably goes into documents with an expected layout, and an unannounced row would change them. I keep the three-argument WriteQtxm as it is and let it forward to a version that takes a bool, passing false. An optional parameter on the existing method would read shorter, but it changes the compiled signature, so an assembly built against the old one would fail until rebuilt. A separate overload avoids that for one small forwarding body.

The other way the table itself suggests is to mark each skipped item in the blank cell that follows its price. That would show which rows are left out, but the reader would still have to add them up, and I would be giving a meaning to a column whose purpose I can't confirm. A single sum answers the question directly, and it can follow the layout of the 合计 row: a label across two columns, a right-aligned amount and two empty cells, which fills the five columns.

The second sum belongs in the branch where IsPJ is not "true", next to the first one. It needs care, because that branch does no parsing today. A counted item with non-numeric text goes through Convert.ToDecimal and throws, whereas an uncounted one only has its text handed to ConvertJE for display. If I used Convert.ToDecimal here too, an uncounted item with words as its price could start failing for callers who never asked for the row. decimal.TryParse uses the current culture just as Convert.ToDecimal does, and it simply returns false for empty or non-numeric text, so such a price adds nothing. How ConvertJE treats such text still has to be checked, but that call stays as it is.

Since the parse can't throw on bad text, I can collect the sum on every run and let the bool decide only whether it is printed. That saves passing the flag through the recursion. The sum is a static like decHJZCXZ, so it has the same hazard of carrying over between calls, and WriteQtxm has to set it to 0 on entry beside the existing reset.

Two consequences are worth accepting knowingly. An uncounted parent item at 100 with counted children at 60 and 40 gives 100 in both rows; that is right for a sum of printed prices, though it must not be read as extra money. Each figure is also rounded separately, so one counted and one uncounted price of 0.005 show as 0.01 each, while the column really adds up to 0.01. Rounding the same way as the total matters more to me than hiding that cent.

A test should pin down that the three-argument call writes no row after 合计, and that passing true with the two items above gives 100.00 and 250.50. It should also cover IsPJ as "True", which falls on the uncounted side, an uncounted empty price adding nothing, and two calls in a row giving the same second sum. With nothing left out, the requested row still appears with a zero sum, which tells the reader that the column and the total agree.

@@ -3,7 +3,8 @@
  * and name from the global cache, then a five-column table with one row per matching item and a
  * closing total row. WriteQtxm drives the work, and CreateCommCells walks each matching node
  * depth-first. Rows are numbered through a shared counter, and flagged items are added to the
- * static running total, which WriteQtxm reads when it writes the total row.
+ * static running total, which WriteQtxm reads when it writes the total row. The prices of the
+ * other items are summed separately, for an optional row below the total.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,12 @@
         /// it to 0 on entry, so an earlier call's sum, finished or stopped partway, is not carried over.
         /// </summary>
         static decimal decHJZCXZ = 0;
+
+        /// <summary>
+        /// Running total of the listed prices that decHJZCXZ leaves out. It is static too, and
+        /// WriteQtxm sets it to 0 on entry in the same way.
+        /// </summary>
+        static decimal decWeiJRHJ = 0;
 
         /// <summary>
         /// Sets the 9-point font, then makes a five-column table whose widths 1:4:2:2:3 split the
@@ -39,9 +46,22 @@
             return table;
         }
 
+        /// <summary>
+        /// Writes the section with the total row as the last row of the table.
+        /// </summary>
         public static void WriteQtxm(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, System.Xml.XmlDocument xmlDanWeiGCDoc)
         {
+            WriteQtxm(pdfGenerate, globalCache, xmlDanWeiGCDoc, false);
+        }
+
+        /// <summary>
+        /// Writes the section. When showWeiJR is true, a row after the total gives the sum of the
+        /// listed prices that the total leaves out.
+        /// </summary>
+        public static void WriteQtxm(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, System.Xml.XmlDocument xmlDanWeiGCDoc, bool showWeiJR)
+        {
             decHJZCXZ = 0;
+            decWeiJRHJ = 0;
             Section y = pdfGenerate.CreateSection("其它项目清单", 1, globalCache.chap);
             pdfGenerate.SetFont(BaseFont.HELVETICA, 18, 1);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "其它项目清单"), y);
@@ -73,6 +93,13 @@
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(decHJZCXZ, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
+            if (showWeiJR)
+            {
+                pdfGenerate.AddToCell2("未计入合计", 1, 2);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(decWeiJRHJ, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2("");
+            }
 
             pdfGenerate.AddInSection(table, y);
             pdfGenerate.NewSectionPage(y);
@@ -101,11 +128,21 @@
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2_Left(sx_element.GetAttribute("Remark"), 1, 1);
                 // Only the exact text "true" counts toward the total, yet the price is shown in
-                // the row either way. An empty OtherPrice adds 0, and any other text goes through
-                // Convert.ToDecimal with the current culture.
+                // the row either way. For a counted item an empty OtherPrice adds 0, and any other
+                // text goes through Convert.ToDecimal with the current culture.
                 if (sx_element.GetAttribute("IsPJ") == "true")
                 {
                     decHJZCXZ = decHJZCXZ + Convert.ToDecimal(sx_element.GetAttribute("OtherPrice") == "" ? "0" : sx_element.GetAttribute("OtherPrice"));
+                }
+                else
+                {
+                    // Empty text and text that is not a number add nothing here, so a price
+                    // outside the total never stops the section.
+                    decimal decPrice;
+                    if (decimal.TryParse(sx_element.GetAttribute("OtherPrice"), out decPrice))
+                    {
+                        decWeiJRHJ = decWeiJRHJ + decPrice;
+                    }
                 }
                 CreateCommCells(pdfGenerate, datas, sx, ref index);
             }
